In the Azure AD schema, an attribute can end up both required and optional in the same object class. This happens when the sources that make up a class disagree: one backend class requires an attribute that another, or our own definition, lists as optional. Only a few attributes are corrected by hand today, so the rest depend on what the backend version declares. Each attribute should appear in exactly one of the two lists of a class, and required should win. The required lists, adm-AzureId staying optional, and userPrincipalName and adm-AzureGroupType staying required must not change.

The weakness sits in AddSyncedObjectProperties. It makes two MergeWith calls, one feeding the backend's required attributes into the builder's required list and one feeding the backend's optional attributes into the builder's optional list. Each call is given only its own pair of lists, and nothing afterwards compares the two results. If a name reaches the required list from one source and the optional list from another, it simply stays in both.

More than one source per class is the normal situation here. The user class starts with CN as a required attribute and is then merged with adm-AzureSyncedObject and adm-AzureSyncedUser. The top class starts with objectClass as required and a set of optional attributes, and then takes whatever adm-AzureTop declares. Any disagreement between those sources produces a contradictory class definition, with no error to point at it.

The present code already knows about the problem for particular names. For users it adds userPrincipalName to the required list and removes it from the optional one, and its comment says this is so that the attribute ends up in exactly one list. Groups get the same treatment for adm-AzureGroupType, and adm-AzureId is pushed the other way in both classes because its requirement differs between versions. The rule is therefore intended, but it is applied by hand to three names, and every other attribute relies on the backend classes happening to agree.

Take CN on the user class as a first example, and suppose adm-AzureSyncedUser lists that attribute as optional. Under the present lines the required list holds CN from the class definition, the merge puts CN into the optional list, and both entries survive. With the new step the required list still holds CN and the optional one no longer does.

For a second example, suppose adm-AzureSyncedObject requires some attribute X and adm-AzureSyncedUser lists it as optional. Today the first merge puts X in the required list, the second puts it in the optional list, and the finished class has both. With the change, the second merge is followed by a reconciliation that finds X in both lists and drops the optional entry. If the two backend classes are the other way round, the second merge brings in the requirement and the same step removes the optional entry left by the first, so the order of the merges does not matter.

Required has to win. An attribute that any contributor makes mandatory is mandatory for the combined class, and dropping the requirement instead would let an object through that one of the sources considers incomplete. It is also the cautious choice for existing readers: the required list keeps every name it has now, and the only difference is that the optional list loses names that the required list already carries. Code that walks both lists will stop meeting the same attribute twice.

I could keep extending the manual corrections with more names, but that means guessing which attributes the backend versions disagree on, and the next disagreement would slip through again. Doing it inside AddSyncedObjectProperties covers every class that is merged through it, including the top class, without the call sites having to remember anything. I run it after each merge and not once at the end, so the explicit overrides that follow always start from consistent lists.

The comparison has to work on the builder's lists and not on the backend class. Names are translated through attributeMap while they are merged, so two different backend names could in principle arrive under one Azure AD name, and a check on the backend side would miss that. It would also miss attributes that our own class definition contributes, such as CN. Looking at the lists once the merge is done catches all of these with one check.

I collect the required names into a case-insensitive set, because directory attribute names do not differ by case. When a match turns up, I remove the optional entry using the spelling found in the optional list itself, so the result does not depend on how RemoveItem compares strings. The matches are gathered first and removed afterwards, since I should not assume that GetAllItemNames returns a snapshot that tolerates removal during enumeration.

The adm-AzureId handling needs care, because it is the one case where the general rule gives the wrong answer. If a backend version requires it, the merge now leaves it only in the required list, and the override then takes it out of there and puts it in the optional list. If the backend lists it as optional, the override finds nothing to remove and the name is already where it belongs. Both paths end as they do today. The present code already removes and adds this name without checking first, whatever the version declares, so those calls probably tolerate an absent or an existing item.

That makes the order significant. The overrides must stay after the merges, since a later merge from a class that requires adm-AzureId would make it required once more. I say so in the comment at the user class, where the next person to add an override is likely to look. The paired add and remove calls also become two small helpers that move an attribute to one list or the other, so a future override cannot update one list and forget its counterpart.

For userPrincipalName and adm-AzureGroupType the outcome is identical to the present one: required, and absent from the optional list. The new step alone would not be enough for them, because a backend that only ever lists them as optional creates no conflict to resolve. The explicit moves therefore have to stay.

The rest of the program mostly asks this schema for attribute types by name, for instance to learn whether a property has DN syntax or whether an attribute exists at all. Those lookups should be unaffected, because a name leaves the optional list only when the required list of the same class still has it. I keep the rule within one class on purpose: an attribute that is optional on top and required on user is ordinary inheritance, and I leave it alone.

A test should pin the rule down for every class: no name, compared without regard to case, appears in both lists. Beyond that it should check a conflict in each direction between two backend classes, a conflict with CN from the class definition, and an attribute that is only optional and must remain so. It should also confirm that adm-AzureId ends up optional for users and groups even when a backend class requires it, and that userPrincipalName and adm-AzureGroupType end up required when the backend lists them as optional. Since the schema is assembled from a live backend definition, such a test probably needs a substitute for that backend, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the Azure AD directory schema once, on first access, from the backend server's schema.
  * CreateInstance defines the top, domainDNS, organizational unit, user and group classes and
  * merges in the attribute lists of the matching backend "adm-Azure…" classes, translated through
- * AzureADAttributeMap.FromBackendMap. It then adds an attribute type for every RDN, required and
- * optional attribute of each class, plus two extra attributes, resolving each backend definition
+ * AzureADAttributeMap.FromBackendMap. Within one class an attribute is either required or
+ * optional, never both: when the merged sources disagree, it is kept only as required.
+ * CreateInstance then adds an attribute type for every RDN, required and optional attribute of
+ * each class, plus two extra attributes, resolving each backend definition
  * through ToBackendMap. Each attribute's on-premises options are moved to its Azure AD options,
  * and attributeModifiers applies per-name overrides before the attribute is registered.
  */
@@ -115,7 +117,8 @@
             builder.SetContextId("AzureAD");
 
             // The top class gets objectClass as required and the listed attributes as optional,
-            // plus whatever the backend adm-AzureTop class declares.
+            // plus whatever the backend adm-AzureTop class declares. A listed attribute that
+            // adm-AzureTop declares as required is kept only as required.
             AddSyncedObjectProperties(
                 builder.AddObjectClassTop()
                     .AddRequiredAttributes(AttributeNames.ObjectClass)
@@ -143,7 +146,8 @@
                 AzureADAttributeMap.FromBackendMap);
 
             // The user class is assembled first and only then merged with two backend classes,
-            // adm-AzureSyncedObject and adm-AzureSyncedUser.
+            // adm-AzureSyncedObject and adm-AzureSyncedUser. An attribute that is required by any
+            // of these sources and optional in another one ends up required only.
             var userObjClass = builder.AddObjectClassUser()
                 .AddSuperior(ObjectClassNames.Top)
                 .AddRequiredAttributes(AttributeNames.CN)
@@ -156,14 +160,13 @@
             AddSyncedObjectProperties(userObjClass,
                 backendDirSchema.GetObjectClass("adm-AzureSyncedUser"),
                 AzureADAttributeMap.FromBackendMap);
-            // Different versions have different requirements for that property
-            userObjClass.RequiredAttributes.RemoveItem("adm-AzureId");
-            userObjClass.OptionalAttributes.AddItem("adm-AzureId");
-            // userPrincipalName is added to the required list and removed from the optional one so
-            // it ends up in exactly one list; these edits come after the merges so they act on the
-            // merged lists.
-            userObjClass.RequiredAttributes.AddItem(AttributeNames.UserPrincipalName);
-            userObjClass.OptionalAttributes.RemoveItem(AttributeNames.UserPrincipalName);
+            // Different versions have different requirements for that property, so it is optional
+            // here whatever the backend classes declare. The moves must come after the merges: a
+            // later merge from a class that requires the attribute would make it required again.
+            MoveToOptional(userObjClass, "adm-AzureId");
+            // userPrincipalName is always required for users, even if the backend classes list it
+            // only as optional.
+            MoveToRequired(userObjClass, AttributeNames.UserPrincipalName);
 
 
             var groupObjClass = builder.AddObjectClassGroup()
@@ -178,13 +181,12 @@
             AddSyncedObjectProperties(groupObjClass,
                 backendDirSchema.GetObjectClass("adm-AzureSyncedGroup"),
                 AzureADAttributeMap.FromBackendMap);
-            // Different versions have different requirements for that property
-            groupObjClass.RequiredAttributes.RemoveItem("adm-AzureId");
-            groupObjClass.OptionalAttributes.AddItem("adm-AzureId");
-            // adm-AzureGroupType is moved from optional to required in the same way as
+            // Different versions have different requirements for that property, so it is optional
+            // here as it is for users.
+            MoveToOptional(groupObjClass, "adm-AzureId");
+            // adm-AzureGroupType is always required for groups, in the same way as
             // userPrincipalName is for users.
-            groupObjClass.RequiredAttributes.AddItem("adm-AzureGroupType");
-            groupObjClass.OptionalAttributes.RemoveItem("adm-AzureGroupType");
+            MoveToRequired(groupObjClass, "adm-AzureGroupType");
 
 
             // These two attributes are added whether or not any class lists them.
@@ -266,13 +268,61 @@
 
         /// <summary>
         /// Merges the backend class's required and optional attribute lists into the builder's
-        /// lists, translating names through attributeMap.
+        /// lists, translating names through attributeMap. An attribute that is in both lists after
+        /// the merge is kept only as required.
         /// </summary>
         private static void AddSyncedObjectProperties(
             ObjectClassBuilder objectClassBuilder, ObjectClass syncedObjClass, Dictionary<string, string> attributeMap)
         {
             objectClassBuilder.RequiredAttributes.MergeWith(syncedObjClass.RequiredAttributes, attributeMap);
             objectClassBuilder.OptionalAttributes.MergeWith(syncedObjClass.OptionalAttributes, attributeMap);
+
+            RemoveRequiredFromOptional(objectClassBuilder);
+        }
+
+        /// <summary>
+        /// Removes from the optional list every attribute that the required list of the same class
+        /// also contains. Names are compared case-insensitively; the required list is not changed.
+        /// </summary>
+        private static void RemoveRequiredFromOptional(ObjectClassBuilder objectClassBuilder)
+        {
+            var requiredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string attrName in objectClassBuilder.RequiredAttributes.GetAllItemNames())
+            {
+                requiredNames.Add(attrName);
+            }
+
+            // The names are collected first so that the optional list is not changed while it is
+            // being enumerated.
+            var duplicateNames = new List<string>();
+            foreach (string attrName in objectClassBuilder.OptionalAttributes.GetAllItemNames())
+            {
+                if (requiredNames.Contains(attrName))
+                    duplicateNames.Add(attrName);
+            }
+
+            foreach (string attrName in duplicateNames)
+            {
+                objectClassBuilder.OptionalAttributes.RemoveItem(attrName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the attribute required in the class, whichever list it was in before.
+        /// </summary>
+        private static void MoveToRequired(ObjectClassBuilder objectClassBuilder, string attrName)
+        {
+            objectClassBuilder.RequiredAttributes.AddItem(attrName);
+            objectClassBuilder.OptionalAttributes.RemoveItem(attrName);
+        }
+
+        /// <summary>
+        /// Makes the attribute optional in the class, whichever list it was in before.
+        /// </summary>
+        private static void MoveToOptional(ObjectClassBuilder objectClassBuilder, string attrName)
+        {
+            objectClassBuilder.RequiredAttributes.RemoveItem(attrName);
+            objectClassBuilder.OptionalAttributes.AddItem(attrName);
         }
     }
 }
